When launching or terminating content, setting an install action, changing the download root or changing the update policy fails, the log rarely explains why. An exception is recorded without saying which content or setting was involved. A hook that returns null, or input turned away as InvalidData, leaves no trace. For these five operations, every such failure should leave one log entry that tells the three cases apart and gives the arguments needed to trace it. User ids and custom launch arguments must not be written out. What callers get back must not change.

The five operations I care about here are the ones that act on something: LaunchContent, TerminateContent, SetContentInstallAction, SetContentLatestDownloadRoot and SetContentOverallUpdatePolicy. They share one shape. Arguments are checked, the matching hook runs inside a try block, an exception is logged and swallowed, and a null result is replaced by a new empty one at the end.

Seen from the log, that shape has three exits without a usable hook result, and only one of them says anything. Rejected input returns an InvalidData status in silence. A hook that returns null falls through to the replacement in silence. Only a throwing hook writes an entry, and that entry is just the exception text under the method name.

The exception entry is weaker than it looks. The stack trace tells me where the hook failed, but not for which content, branch or source type. If several launches are attempted and one throws, I cannot match the entry to the attempt unless the exception message happens to carry the id, and nothing in these wrappers makes sure it does.

The null case is worse, because the caller receives an empty result whose Status nobody set. Someone looking at that result would naturally search the log for an exception, find none, and have no way to know that the hook simply returned nothing. That is a defect in a hook implementation, and the wrapper is the one place that always notices it.

Rejection matters for LaunchContent and TerminateContent in particular, since one condition covers both userId and contentId. InvalidData does not say which of the two was blank. For the update policy, the value that was turned away is exactly what I would want to know, and today it is lost.

So I want each wrapper to describe its arguments once, before the check, and use that description in whichever of the three entries applies. Building it up front costs a few short strings on every call, including successful ones. For starting or stopping a piece of content, or changing a setting, that is negligible, and it keeps the three messages consistent with each other.

The null check belongs inside the try block, straight after the hook call. If it sat after the catch, a throwing hook would leave result null as well and produce two entries, the second of which would wrongly claim that the hook returned null. Inside the try, an exception skips the check, so each failed call writes exactly one entry and the wording can be trusted.

I considered one generic wrapper taking a delegate, which would fold the checks, the try block and the fallback together. It would touch far more than diagnostics and put lambdas into every stack trace. Small private helpers for the messages give the same consistency while leaving the flow of each method readable. I also keep typeof(ContentManager) as the logger key and the method name as the second argument, so the new entries land where the existing ones do.

All three cases go through Error. It is the call these wrappers already use, and each case means that an action somebody asked for did not go through properly. A rejected launch is a mistake in the calling code, so I do not mind it being loud. Lookups that are probably called in loops are another matter, and I leave them out of this change: there, an entry per rejection could drown the log.

Not every argument should be copied into a log. Custom launch arguments are free text that can hold anything, and the user id identifies a person, so for both I record only null, blank or present. That is still enough to explain a rejection, which depends solely on whether the id is blank. The content id and branch are written in quotes, with a bare null for a missing value, so an id of two spaces is recognisable as such.

Take a launch with userId "u1", contentId "c1", a null branch, Disabled mode and null custom arguments, where the hook throws an InvalidOperationException. Today the entry starts directly with the exception type. With the new lines it starts with "Hook threw (userId=present, contentId='c1', contentBranch=null", goes on with the source type, the mode and customLaunchArguments=null, and then gives the same exception text in full. The caller receives the same empty LaunchContentResult in both cases. For the other silent exit, take SetContentOverallUpdatePolicy with the value 99 cast to the enum. Now it returns InvalidData and logs nothing; afterwards it returns the same InvalidData and logs "Rejected as InvalidData before reaching the hook (policyType=99)".

The directory needs some care, because its description is built outside the try block and must not throw. I use ToString on the DirectoryInfo, which gives the path in the form it was supplied, instead of FullName, which can raise exceptions of its own on some runtimes. The null-conditional call covers the null argument, which then appears as directoryInfo=null in the rejection entry. The price is that a relative path is logged as relative, which I accept.

For compatibility, no public or protected signature moves. DefaultContentManager derives from this class and overrides its hooks, and the new helpers are private and static, so they cannot clash with anything a subclass declares. The visible differences are all in the log: rejections and null results now leave entries, and exception entries for these five methods now begin with "Hook threw" and the context instead of the exception type. Anything that matches on the start of the entry would have to be adjusted; whether such a consumer exists still has to be checked, but the full exception text remains in the message.

A test should use a small subclass whose hooks can return a result, return null or throw, and should capture what is logged. For each of the five methods it should pin one entry for rejection, one for null, one for an exception, and none when the hook returns a result. It should also assert that the user id and the custom argument text never appear in the description the wrapper builds, and that the returned objects match today's in every case. How best to capture entries depends on Logger, which I would check before writing it.

@@ -703,11 +703,15 @@
 
         public LaunchContentResult LaunchContent(string userId, string contentId, string contentBranch, ContentSourceType sourceType, ContentCustomLaunchArgumentMode customLaunchArgumentMode, string customLaunchArguments)
         {
+            var context = $"userId={DescribePresence(userId)}, contentId={DescribeValue(contentId)}, contentBranch={DescribeValue(contentBranch)}, sourceType={sourceType}"
+                    + $", customLaunchArgumentMode={customLaunchArgumentMode}, customLaunchArguments={DescribePresence(customLaunchArguments)}";
+
             // Only userId and contentId are checked. The custom argument mode and string are
             // forwarded as given, so a mode other than Disabled with null arguments still reaches
             // OnLaunchContent.
             if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(contentId))
             {
+                LogRejected("LaunchContent", context);
                 return new LaunchContentResult { Status = GenericStatus.InvalidData };
             }
 
@@ -716,10 +720,14 @@
             try
             {
                 result = OnLaunchContent(userId, contentId, contentBranch, sourceType, customLaunchArgumentMode, customLaunchArguments);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(ContentManager)).Error(e.ToString(), "LaunchContent");
+                if (result == null)
+                {
+                    LogNullResult("LaunchContent", context);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHookException("LaunchContent", context, e);
             }
 
             return result ?? new LaunchContentResult();
@@ -727,10 +735,13 @@
 
         public SetContentInstallActionResult SetContentInstallAction(string contentId, string contentBranch, ContentInstallActionType actionType)
         {
+            var context = $"contentId={DescribeValue(contentId)}, contentBranch={DescribeValue(contentBranch)}, actionType={actionType}";
+
             // Only a blank contentId is rejected; actionType and contentBranch are forwarded
             // without checks.
             if (string.IsNullOrWhiteSpace(contentId))
             {
+                LogRejected("SetContentInstallAction", context);
                 return new SetContentInstallActionResult { Status = GenericStatus.InvalidData };
             }
 
@@ -739,10 +750,14 @@
             try
             {
                 result = OnSetContentInstallAction(contentId, contentBranch, actionType);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(ContentManager)).Error(e.ToString(), "SetContentInstallAction");
+                if (result == null)
+                {
+                    LogNullResult("SetContentInstallAction", context);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHookException("SetContentInstallAction", context, e);
             }
 
             return result ?? new SetContentInstallActionResult();
@@ -750,9 +765,13 @@
 
         public SetContentLatestDownloadRootResult SetContentLatestDownloadRoot(DirectoryInfo directoryInfo)
         {
+            // ToString() rather than FullName, which can throw and would do so outside the try.
+            var context = $"directoryInfo={DescribeValue(directoryInfo?.ToString())}";
+
             // Only null is rejected; whether the directory exists is left to the hook.
             if (directoryInfo == null)
             {
+                LogRejected("SetContentLatestDownloadRoot", context);
                 return new SetContentLatestDownloadRootResult { Status = GenericStatus.InvalidData };
             }
 
@@ -761,10 +780,14 @@
             try
             {
                 result = OnSetContentLatestDownloadRoot(directoryInfo);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(ContentManager)).Error(e.ToString(), "SetContentLatestDownloadRoot");
+                if (result == null)
+                {
+                    LogNullResult("SetContentLatestDownloadRoot", context);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHookException("SetContentLatestDownloadRoot", context, e);
             }
 
             return result ?? new SetContentLatestDownloadRootResult();
@@ -772,10 +795,13 @@
 
         public SetContentOverallUpdatePolicyResult SetContentOverallUpdatePolicy(ContentUpdatePolicyType policyType)
         {
+            var context = $"policyType={policyType}";
+
             // Accepts exactly Auto and Manual. Any other value, including a cast integer such as
             // (ContentUpdatePolicyType)99, returns InvalidData before the hook runs.
             if (policyType != ContentUpdatePolicyType.Auto && policyType != ContentUpdatePolicyType.Manual)
             {
+                LogRejected("SetContentOverallUpdatePolicy", context);
                 return new SetContentOverallUpdatePolicyResult { Status = GenericStatus.InvalidData };
             }
 
@@ -784,10 +810,14 @@
             try
             {
                 result = OnSetContentOverallUpdatePolicy(policyType);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(ContentManager)).Error(e.ToString(), "SetContentOverallUpdatePolicy");
+                if (result == null)
+                {
+                    LogNullResult("SetContentOverallUpdatePolicy", context);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHookException("SetContentOverallUpdatePolicy", context, e);
             }
 
             return result ?? new SetContentOverallUpdatePolicyResult();
@@ -800,10 +830,13 @@
 
         public TerminateContentResult TerminateContent(string userId, string contentId, string contentBranch, ContentSourceType sourceType)
         {
+            var context = $"userId={DescribePresence(userId)}, contentId={DescribeValue(contentId)}, contentBranch={DescribeValue(contentBranch)}, sourceType={sourceType}";
+
             // Same checks as LaunchContent. The TerminateStatusTrackingId comes from the hook, or
             // is null when the wrapper builds the result.
             if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(contentId))
             {
+                LogRejected("TerminateContent", context);
                 return new TerminateContentResult { Status = GenericStatus.InvalidData };
             }
 
@@ -812,10 +845,14 @@
             try
             {
                 result = OnTerminateContent(userId, contentId, contentBranch, sourceType);
-            }
-            catch (Exception e)
-            {
-                Logger.GetInstance(typeof(ContentManager)).Error(e.ToString(), "TerminateContent");
+                if (result == null)
+                {
+                    LogNullResult("TerminateContent", context);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHookException("TerminateContent", context, e);
             }
 
             return result ?? new TerminateContentResult();
@@ -899,5 +936,51 @@
         /// Both ids are non-blank here, checked by TerminateContent.
         /// </summary>
         protected abstract TerminateContentResult OnTerminateContent(string userId, string contentId, string contentBranch, ContentSourceType sourceType);
+
+        /// <summary>
+        /// The three Log* helpers serve the calls that act on content or settings: LaunchContent,
+        /// TerminateContent, SetContentInstallAction, SetContentLatestDownloadRoot and
+        /// SetContentOverallUpdatePolicy. Each such call writes at most one entry, and the wording
+        /// tells rejected input, a null hook result and a throwing hook apart.
+        /// </summary>
+        private static void LogRejected(string operation, string context)
+        {
+            Logger.GetInstance(typeof(ContentManager)).Error($"Rejected as InvalidData before reaching the hook ({context})", operation);
+        }
+
+        private static void LogNullResult(string operation, string context)
+        {
+            Logger.GetInstance(typeof(ContentManager)).Error($"Hook returned null, caller gets an empty result ({context})", operation);
+        }
+
+        /// <summary>
+        /// The full exception text, stack trace included, follows the context.
+        /// </summary>
+        private static void LogHookException(string operation, string context, Exception e)
+        {
+            Logger.GetInstance(typeof(ContentManager)).Error($"Hook threw ({context}): {e}", operation);
+        }
+
+        /// <summary>
+        /// Quotes the value so that null, an empty string and blanks look different in the log.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// For values that must not be written to the log, such as user ids and custom launch
+        /// arguments: says only whether there is one.
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? "blank" : "present";
+        }
     }
 }
